The enrol, enrol item, miscellaneous payment, property office and voucher attachment inserts send text arguments as they come, so a field left blank goes to the procedure as an empty string or a run of spaces, while a null goes as NULL. Callers who want blank text to count as missing must convert every string by hand. Let a caller ask for this on a single call through an optional last argument, `blankAsNull`. It should cover every text argument of those five methods. Existing calls must send exactly what they send today, and text that isn't blank must never be altered.

These methods draw the line between a value and no value at null. In spInsertEnroll the cheque serial is tested with `enrolChequeSerial != null`; a non-null string goes into the ObjectParameter as it is, and only null takes the branch that carries `typeof(string)` and no value. The comment above that test says outright that an empty string is sent as an empty string, and the summary of spInsertVocuherAttatches says the same about its file paths.

That is a faithful mapping, but it leaves a gap for optional text. A form field that nobody filled in usually yields an empty string, not null, so the procedure receives a value where the caller has nothing to say. Rows written that way then probably hold a mix of empty strings and NULLs for the same meaning, and any query that looks for a missing cheque serial or voucher number has to test for both.

A caller can work around this today by converting each string before the call. For spInsertMiscellaneousPayment that means five conversions, for spInsertPropertyOffice another five, and for the voucher attachments one per path slot. It is easy to miss one, and nothing complains when that happens. The decision about what becomes NULL is already made in this class, so this is where the choice belongs.

I don't want to switch the rule for everyone. A procedure may treat an empty string and NULL differently, or a column may refuse NULL, and neither can be settled from the C# side. So the behaviour is opt-in: a trailing `bool blankAsNull = false` on each of the five methods. A source call that omits it still compiles and sends the same values as before.

A property on the context would need fewer signature changes, but it has the wrong reach. CommonDbUtilities keeps a single static DBAccountingEntities for the program, so setting such a property for one form would change what unrelated inserts send, and forgetting to reset it would make the effect last. A per-call argument keeps the choice next to the values it governs and leaves no state behind.

The rule itself goes into one small private helper, OptionalText, which takes the text and the flag. It returns null when the flag is set and `string.IsNullOrWhiteSpace` holds, and otherwise returns the text it was given. Writing that condition into every string test would repeat it twenty times across the five methods and invite a slip. With the helper, each argument is replaced by its result before its parameter is built, and the existing null test does the rest.

Take spInsertEnroll with enrolChequeSerial equal to an empty string. Under the present lines the null test is true, so the EnrolChequeSerial parameter holds an empty string. With the new argument omitted or false, the helper hands back that same empty string and the parameter is identical. With `blankAsNull: true` the helper returns null, the test fails, and the parameter is the typed string form with no value, which goes out as NULL.

White space needs a decision. A voucherNo of three spaces is not empty, yet it says no more than an empty one, so with the flag set it also becomes NULL. I count it as blank because otherwise a stray press of the space bar would defeat the option. Today those three spaces are sent, and they still are whenever the flag is off.

Text with any visible content must come through untouched. A voucherNo of " 0042" keeps both its leading space and its zeros whether or not the flag is set, because the helper never trims. The comment beside that parameter promises that text forms reach the procedure exactly as given, and trimming would break the promise quietly. It only needs a remark about the blank case.

The attachment method deserves a second look because its paths sit in numbered slots. If voucherFilePath2 is blank and voucherFilePath3 holds a path, the flag makes the second slot NULL and leaves the third where it is. Closing the gap might look tidy, but it would change which slot a file lands in, and a caller may rely on that position. I state this in the summary so that nobody expects compaction.

The flag is an instruction to the C# method, not a value for the database. It must not become an ObjectParameter or appear in the ExecuteFunction argument list, since the imports know no such parameter. That also means the summaries that count inputs, thirteen for the miscellaneous payment and ten for the property office, stay correct. It comes after the caller's output parameter because an optional argument has to follow the required ones, and the output parameter is still passed on as before.

Some comments do become untrue and have to move with the code. The remark on the cheque serial, the one on the four text values of the enrol item, and the attachment summary all describe null as the only route to NULL. Each needs the blank case added. Every method summary should also say what the flag does, because its effect is otherwise visible only through the helper.

Compatibility has one corner worth checking. The methods are virtual, so a subclass that overrides one with the old parameter list would no longer match, and an assembly compiled against the old signature would need a rebuild. I think an override is unlikely for a context class like this, but a search for one should settle it. Ordinary call sites only need to be compiled again.

Tests should pin the rule first: with the flag on, null, an empty string and spaces all give null, while " 0042" comes back unchanged; with the flag off, every one of those inputs comes back as given. Beyond that, a check against a test database should call each of the five methods with all its text blank and the flag set, and confirm that every text argument arrives as NULL. That catches an argument left out of the conversion, which is the likeliest mistake here and one the compiler cannot report. A last case should leave a middle attachment slot blank and confirm that the next path keeps its own slot.

@@ -16,12 +16,25 @@
     public partial class DBAccountingEntities
     {
         /// <summary>
+        /// Gives the text to send for an optional text argument. With blankAsNull set, text that
+        /// is empty or only white space becomes null, so that the calling method sends NULL for
+        /// it. Any other text comes back as given, without trimming. With blankAsNull not set,
+        /// every text comes back as given.
+        /// </summary>
+        private static string OptionalText(string text, bool blankAsNull)
+        {
+            return blankAsNull && string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
         /// Runs the spInsertEnroll import with eleven input values plus the caller's id parameter,
         /// which is neither wrapped nor checked here. The caller must create id with the name and
         /// CLR type the import expects, and read its Value only after this method returns. The int
         /// returned is ExecuteFunction's affected-row count, not the new id.
-        /// </summary>
-        public virtual int spInsertEnroll(System.Nullable<System.DateTime> enrolChequeDate, string enrolChequeSerial, System.Nullable<System.DateTime> enrolFromDate, System.Nullable<System.DateTime> enrolToDate, System.Nullable<decimal> enrolAmount, System.Nullable<decimal> enrolRemain, System.Nullable<decimal> enrolSumAmount, System.Nullable<System.DateTime> enrolRegDate, System.Nullable<int> guildID, System.Nullable<int> accountHeaddingsID, System.Nullable<int> costCenterId, System.Data.Entity.Core.Objects.ObjectParameter id)
+        /// blankAsNull is not sent to the procedure. When it is true, an enrolChequeSerial that is
+        /// empty or only white space goes out as NULL.
+        /// </summary>
+        public virtual int spInsertEnroll(System.Nullable<System.DateTime> enrolChequeDate, string enrolChequeSerial, System.Nullable<System.DateTime> enrolFromDate, System.Nullable<System.DateTime> enrolToDate, System.Nullable<decimal> enrolAmount, System.Nullable<decimal> enrolRemain, System.Nullable<decimal> enrolSumAmount, System.Nullable<System.DateTime> enrolRegDate, System.Nullable<int> guildID, System.Nullable<int> accountHeaddingsID, System.Nullable<int> costCenterId, System.Data.Entity.Core.Objects.ObjectParameter id, bool blankAsNull = false)
         {
             // When the date has a value, the parameter carries it as a DateTime. When it is null,
             // the typed constructor keeps the DateTime type so EF can still describe the parameter
@@ -31,7 +44,9 @@
                 new System.Data.Entity.Core.Objects.ObjectParameter("EnrolChequeDate", typeof(System.DateTime));
 
             // Strings are tested against null rather than with HasValue, so an empty string is
-            // sent as an empty string, not as NULL.
+            // sent as an empty string, not as NULL, unless blankAsNull is set. In that case a
+            // blank serial is turned into null first and takes the second branch.
+            enrolChequeSerial = OptionalText(enrolChequeSerial, blankAsNull);
             var enrolChequeSerialParameter = enrolChequeSerial != null ?
                 new System.Data.Entity.Core.Objects.ObjectParameter("EnrolChequeSerial", enrolChequeSerial) :
                 new System.Data.Entity.Core.Objects.ObjectParameter("EnrolChequeSerial", typeof(string));
@@ -88,8 +103,10 @@
         /// Inserts one item for the enrol record given by enrolID. Nothing here links it to
         /// spInsertEnroll, so a caller that uses a key from spInsertEnroll's id parameter must read
         /// that Value after that call has returned.
-        /// </summary>
-        public virtual int spInsertEnrollItem(System.Nullable<int> enrolID, System.Nullable<System.DateTime> regDate, System.Nullable<int> accountHeaddingsID, System.Nullable<decimal> amount, string enrollDesc, string personName, string nationaleCode, System.Nullable<int> personType, string address, System.Data.Entity.Core.Objects.ObjectParameter enrolItemId)
+        /// blankAsNull is not sent to the procedure. When it is true, each text argument that is
+        /// empty or only white space goes out as NULL.
+        /// </summary>
+        public virtual int spInsertEnrollItem(System.Nullable<int> enrolID, System.Nullable<System.DateTime> regDate, System.Nullable<int> accountHeaddingsID, System.Nullable<decimal> amount, string enrollDesc, string personName, string nationaleCode, System.Nullable<int> personType, string address, System.Data.Entity.Core.Objects.ObjectParameter enrolItemId, bool blankAsNull = false)
         {
             // A null enrolID sends NULL to the procedure instead of a key.
             var enrolIDParameter = enrolID.HasValue ?
@@ -109,8 +126,13 @@
                 new System.Data.Entity.Core.Objects.ObjectParameter("Amount", typeof(decimal));
 
             // EnrollDesc, PersonName, NationaleCode and Address are each sent as given, or as NULL
-            // when null. Their parameter names keep their spelling exactly, since that spelling is
-            // what EF matches against the import.
+            // when null or, with blankAsNull set, when blank. Their parameter names keep their
+            // spelling exactly, since that spelling is what EF matches against the import.
+            enrollDesc = OptionalText(enrollDesc, blankAsNull);
+            personName = OptionalText(personName, blankAsNull);
+            nationaleCode = OptionalText(nationaleCode, blankAsNull);
+            address = OptionalText(address, blankAsNull);
+
             var enrollDescParameter = enrollDesc != null ?
                 new System.Data.Entity.Core.Objects.ObjectParameter("EnrollDesc", enrollDesc) :
                 new System.Data.Entity.Core.Objects.ObjectParameter("EnrollDesc", typeof(string));
@@ -301,9 +323,18 @@
         /// <summary>
         /// Builds thirteen input parameters and appends the caller's id parameter as the fourteenth
         /// argument to ExecuteFunction.
-        /// </summary>
-        public virtual int spInsertMiscellaneousPayment(System.Nullable<int> membershipPaymentID, System.Nullable<int> guildid, System.Nullable<int> accountHeaddingsID, string paymentName, string paymentMobile, string paymentBussinessTitle, System.Nullable<System.DateTime> modifiedDate, System.Nullable<decimal> amount, string teacherName, System.Nullable<int> unionId, System.Nullable<int> isLearn, string nationalCode, System.Nullable<int> isLearnLKP, System.Data.Entity.Core.Objects.ObjectParameter id)
-        {
+        /// blankAsNull is not sent to the procedure. When it is true, each text argument that is
+        /// empty or only white space goes out as NULL.
+        /// </summary>
+        public virtual int spInsertMiscellaneousPayment(System.Nullable<int> membershipPaymentID, System.Nullable<int> guildid, System.Nullable<int> accountHeaddingsID, string paymentName, string paymentMobile, string paymentBussinessTitle, System.Nullable<System.DateTime> modifiedDate, System.Nullable<decimal> amount, string teacherName, System.Nullable<int> unionId, System.Nullable<int> isLearn, string nationalCode, System.Nullable<int> isLearnLKP, System.Data.Entity.Core.Objects.ObjectParameter id, bool blankAsNull = false)
+        {
+            // Settled before any parameter is built, so the null tests below see the final text.
+            paymentName = OptionalText(paymentName, blankAsNull);
+            paymentMobile = OptionalText(paymentMobile, blankAsNull);
+            paymentBussinessTitle = OptionalText(paymentBussinessTitle, blankAsNull);
+            teacherName = OptionalText(teacherName, blankAsNull);
+            nationalCode = OptionalText(nationalCode, blankAsNull);
+
             var membershipPaymentIDParameter = membershipPaymentID.HasValue ?
                 new System.Data.Entity.Core.Objects.ObjectParameter("MembershipPaymentID", membershipPaymentID) :
                 new System.Data.Entity.Core.Objects.ObjectParameter("MembershipPaymentID", typeof(int));
@@ -368,9 +399,18 @@
         /// <summary>
         /// Sends ten inputs and the caller's id parameter. keeperId is a long while senderId and
         /// modifiedBy are int, so the typed null forms for these differ.
-        /// </summary>
-        public virtual int spInsertPropertyOffice(string name, string serial, string code, System.Nullable<System.DateTime> keepDate, System.Nullable<long> keeperId, string description, System.Nullable<int> senderId, string voucherNo, System.Nullable<decimal> amount, System.Nullable<int> modifiedBy, System.Data.Entity.Core.Objects.ObjectParameter id)
-        {
+        /// blankAsNull is not sent to the procedure. When it is true, each text argument that is
+        /// empty or only white space goes out as NULL.
+        /// </summary>
+        public virtual int spInsertPropertyOffice(string name, string serial, string code, System.Nullable<System.DateTime> keepDate, System.Nullable<long> keeperId, string description, System.Nullable<int> senderId, string voucherNo, System.Nullable<decimal> amount, System.Nullable<int> modifiedBy, System.Data.Entity.Core.Objects.ObjectParameter id, bool blankAsNull = false)
+        {
+            // Settled before any parameter is built, so the null tests below see the final text.
+            name = OptionalText(name, blankAsNull);
+            serial = OptionalText(serial, blankAsNull);
+            code = OptionalText(code, blankAsNull);
+            description = OptionalText(description, blankAsNull);
+            voucherNo = OptionalText(voucherNo, blankAsNull);
+
             // The first four parameter names (name, serial, code, keepDate) are lower case, while
             // the later ones start upper case. Both are kept as written, since binding is by name.
             var nameParameter = name != null ?
@@ -404,7 +444,8 @@
                 new System.Data.Entity.Core.Objects.ObjectParameter("SenderId", typeof(int));
     
             // voucherNo is a string, not a number, so leading zeros or any other text form reach
-            // the procedure exactly as given.
+            // the procedure exactly as given. The one exception is a blank voucherNo with
+            // blankAsNull set, which is already null here and goes out as NULL.
             var voucherNoParameter = voucherNo != null ?
                 new System.Data.Entity.Core.Objects.ObjectParameter("VoucherNo", voucherNo) :
                 new System.Data.Entity.Core.Objects.ObjectParameter("VoucherNo", typeof(string));
@@ -474,10 +515,20 @@
     
         /// <summary>
         /// Sends a voucher key and five fixed file-path slots. Slots passed as null reach the
-        /// procedure as NULL, while an empty string is sent as an empty string.
-        /// </summary>
-        public virtual int spInsertVocuherAttatches(Nullable<int> voucherID, string voucherFilePath1, string voucherFilePath2, string voucherFilePath3, string voucherFilePath4, string voucherFilePath5)
-        {
+        /// procedure as NULL, while an empty string is sent as an empty string unless blankAsNull
+        /// is true. In that case a slot that is empty or only white space goes out as NULL too.
+        /// Each path keeps its own slot; a later path does not move up into a blank one.
+        /// blankAsNull itself is not sent to the procedure.
+        /// </summary>
+        public virtual int spInsertVocuherAttatches(Nullable<int> voucherID, string voucherFilePath1, string voucherFilePath2, string voucherFilePath3, string voucherFilePath4, string voucherFilePath5, bool blankAsNull = false)
+        {
+            // Settled before any parameter is built, so the null tests below see the final text.
+            voucherFilePath1 = OptionalText(voucherFilePath1, blankAsNull);
+            voucherFilePath2 = OptionalText(voucherFilePath2, blankAsNull);
+            voucherFilePath3 = OptionalText(voucherFilePath3, blankAsNull);
+            voucherFilePath4 = OptionalText(voucherFilePath4, blankAsNull);
+            voucherFilePath5 = OptionalText(voucherFilePath5, blankAsNull);
+
             var voucherIDParameter = voucherID.HasValue ?
                 new System.Data.Entity.Core.Objects.ObjectParameter("VoucherID", voucherID) :
                 new System.Data.Entity.Core.Objects.ObjectParameter("VoucherID", typeof(int));
